The absorbance method with injection treats every well alike: once an injection sequence is in use, each well command that is asked to carry an inject block gets one. Blanks and no-reagent controls therefore cannot share a run with injected wells. I want callers to be able to mark single wells or rectangular blocks of wells as measured without injection, ask whether a given well is injected, and put all wells back to injected. Marked wells must still be measured, just with no inject block. A method where nothing is marked must behave exactly as it does today.

The decision whether a well receives fluid is made in EmbeddedCommand. Today it looks at two things: whether SequencesInUse is zero, and whether the caller passes addCommand as false. If neither holds, it hands the method, the layout and the well position to the helper's GenerateEmbeddedInjectCommandBlock and returns the result. The position arrives as x and y, but it is only forwarded and never takes part in the decision. So injection is a property of the whole method, and a single well has no say in it.

That is awkward for an absorbance method that injects. A blank or a control without reagent is most useful when it sits on the same plate and goes through the same run as the injected wells. With the present condition the caller can only turn injection off for everything by setting SequencesInUse to zero, which means a second run with different timing. The cause is simply that no per-well choice exists for the condition to consult.

I want to keep that choice in this class and not in FluidInjectionImpl. The helper is built in the constructor from the instrument, a null second argument, a "temp" parameter and the count 1, and it is probably used by other injecting methods too, so widening it would reach further than this need. IFluidInjection stays as it is for the same reason: a new interface member would force every implementer to follow. Another option would be to leave it to whoever passes addCommand, but that flag comes from the code that builds the well command, and pushing plate knowledge there would spread one decision over two places.

The state is a set of wells that are not injected, keyed by a tuple of x and y. Storing the exceptions and not the injected wells gives the right default for free: an empty set means every well is injected, and the method needs no plate dimensions to start from. Tuple compares by value, so a well marked through one call is found again by a later lookup. It lives in the System namespace, as does Math, so the file needs that import.

For callers I settle on three operations. IsWellInjected answers for one position, and EmbeddedCommand uses the same answer, so the query and the command cannot drift apart. SetWellsInjected takes two corners and a bool, because blanks usually fill a column or a corner of the plate; one well is just the same corner given twice. InjectAllWells empties the set. The corners are inclusive and sorted with Math.Min and Math.Max, so a selection dragged from bottom right to top left works as well as the other direction.

Take one sequence in use, addCommand true, and the block from (0, 0) to (0, 7) set to not injected. For x = 0, y = 3 the present condition is false on both parts, so the helper's inject block comes back. With the new condition IsWellInjected(0, 3) is false, the third part is true, and the result is string.Empty, the same value that already stands for no injection. For x = 1, y = 3 the set holds no entry, the condition stays false, and the helper is called with the same arguments as before. With SequencesInUse at zero the first part still decides alone.

A few edges deserve care. The coordinates have to be the ones EmbeddedCommand receives, and I say so in the doc comment, since I do not want callers guessing about an offset. Positions outside the plate are harmless: they sit in the set and are never asked for. Marking a well twice, or restoring one that was never marked, changes nothing, because Add and Remove on a set tolerate both. The choice survives a change of SequencesInUse, which seems right, as the layout of blanks does not depend on how many sequences run. It is not a MethodParameter, so it is probably not stored along with the method's settings, and a caller has to set it again on a new instance.

Some comments stop being true and need to follow. The header says every injection setting goes to the helper and that a sequence in use is the only condition for an inject block; the constructor comment says the helper holds all injection state. Both now have to account for the per-well choice. One thing outside this class still has to be checked: whether anything that works out the total fluid needed counts all wells in the layout. If it does, it would overestimate for a plate with blanks, which wastes some reagent but does not starve a well.

Tests should pin down that an untouched method returns the helper's block for any position, that a marked well returns an empty string while its neighbour just outside the block does not, and that both corners count as inside. They should also cover reversed corners giving the same wells, restoring part of a marked block, and InjectAllWells bringing every well back. A last case keeps addCommand false on an injected well and expects an empty string, so the existing condition remains covered.

@@ -1,10 +1,12 @@
 /*
- * Provides an absorbance method that can also inject fluid, handing every injection setting and
+ * Provides an absorbance method that can also inject fluid, handing every IFluidInjection setting and
  * query to one FluidInjectionImpl created in the constructor. The constructor also turns fly mode
  * on, sets its optimization to "Speed" and sets the standard init time to 3.5. When a well command
  * is built, EmbeddedCommand asks the helper for an inject block, but only when at least one
- * injection sequence is in use.
+ * injection sequence is in use and the well is not set to be measured without injection. That
+ * choice of wells is kept in this class.
  */
+using System;
 using System.Collections.Generic;
 using Apex.Device.Cartridges;
 using Apex.Extensibility.Device;
@@ -15,13 +17,16 @@
     public class AbsMethodGimli : AbsMethodLmb, IFluidInjection
     {
         private readonly FluidInjectionImpl mFluidInjection;
+        // Positions (x, y) that are measured without injection. Empty means every well is injected.
+        private readonly HashSet<Tuple<int, int>> mWellsWithoutInjection = new HashSet<Tuple<int, int>>();
+
         /// <param name="methodLabel">Name of the resource package.</param>
         public AbsMethodGimli(string name, FluoroNG instr, Cartridge[] dependingCartridges, string methodLabel)
             : base(name, instr, dependingCartridges, methodLabel)
         {
             // The helper receives the instrument, a null second argument, a parameter named "temp"
-            // and the count 1. It holds all injection state, so the IFluidInjection members below
-            // only forward to it.
+            // and the count 1. It holds all injection state except the choice of wells, so the
+            // IFluidInjection members below only forward to it.
             mFluidInjection = new FluidInjectionImpl(instr, null, new MethodParameter("temp", "", 0, 0, 1.0, 1), 1);
             FlyMode.Value = true;
             FlyModeOptimized.Value = "Speed";
@@ -43,6 +48,43 @@
             return mFluidInjection.GetAfterInjectShaking(seqnr);
         }
 
+        #endregion
+
+        #region Wells measured without injection
+        /// <summary>
+        /// True when the well is injected, false when it is only measured. Every well is injected
+        /// until it is set otherwise. The coordinates are those that EmbeddedCommand receives.
+        /// </summary>
+        public bool IsWellInjected(int x, int y)
+        {
+            return !mWellsWithoutInjection.Contains(Tuple.Create(x, y));
+        }
+
+        /// <summary>
+        /// Sets whether the wells in a rectangular block are injected. Both corners belong to the
+        /// block and may be given in any order; use the same corner twice for a single well.
+        /// </summary>
+        public void SetWellsInjected(int x1, int y1, int x2, int y2, bool injected)
+        {
+            for (int x = Math.Min(x1, x2); x <= Math.Max(x1, x2); x++)
+            {
+                for (int y = Math.Min(y1, y2); y <= Math.Max(y1, y2); y++)
+                {
+                    if (injected)
+                        mWellsWithoutInjection.Remove(Tuple.Create(x, y));
+                    else
+                        mWellsWithoutInjection.Add(Tuple.Create(x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every well back to being injected.
+        /// </summary>
+        public void InjectAllWells()
+        {
+            mWellsWithoutInjection.Clear();
+        }
         #endregion
 
         #region Overrides of DetectMethodBase
@@ -70,10 +112,10 @@
 
         protected override string EmbeddedCommand(int x, int y, bool addCommand)
         {
-            // Returns no inject block when no sequence is active or the caller passes addCommand
-            // false. Otherwise the helper builds the block from this method, the layout and the
-            // well position.
-            if (SequencesInUse == 0 || !addCommand)
+            // Returns no inject block when no sequence is active, the caller passes addCommand
+            // false or the well is set to be measured without injection. Otherwise the helper
+            // builds the block from this method, the layout and the well position.
+            if (SequencesInUse == 0 || !addCommand || !IsWellInjected(x, y))
                 return string.Empty;
 
             return mFluidInjection.GenerateEmbeddedInjectCommandBlock(this, _lay, x, y);
